The table of contents can only be folded and unfolded, so in a long document the user must open chapters one at a time to reach a heading whose name they already know. Let the contents be narrowed to headings whose words contain a typed text, ignoring case and accents. The headings above each match should stay in place and open, and matches should be distinguishable from headings kept only as context. The number of matches should be available. Blank text must bring every heading back, with rows folded as they were before.

The only view state a heading carries today is IsExpanded, which starts as true and says whether the row is unfolded. Nothing says whether a row belongs on screen at all, and nothing tells a heading that answers a search from any other. So a contents list of a few hundred headings can be folded but not narrowed. The one lookup, Find, goes by SourcePosition, which suits a caller that already holds a place in the text and is no help to a person who remembers a word.

The need falls into three parts: a per-row answer to whether it is shown, a per-row answer to whether it matched, and a walk over the tree that sets both. I keep the two answers apart because a parent can be shown without matching. If "Tables" stays only because "Borders" sits under it, a view that wants to emphasise results should not emphasise "Tables". Both are observable properties declared the way IsExpanded already is, so a bound row can follow them.

The other obvious route is to build a second, smaller tree of matching ChapterItem objects. I do not want that. The view model holds a SelectedChapter of this type, and a copied tree would leave that selection pointing at an object no longer in the list. Copies would also carry their own fold state. Taking headings out of Children is worse, since Find would then miss them. Marking the existing objects keeps identity and document order intact, and Find can still return a heading that is currently hidden, which I state in its summary.

Folding is the delicate part. A match under a folded chapter is useless if the chapter stays folded, so the walk has to open it. But a user who clears the text expects the earlier layout back. Each heading therefore remembers its fold state the first time a filter reaches it, in a nullable field that is null while no filter is on. Every later text works from that remembered value, not from the state the previous text left behind. Otherwise typing a second letter would treat a row opened by the first as one the user had opened.

Take a folded chapter "Tables" with two sections, "Borders" and "Café menus". At present, IsExpanded is false on the chapter and no typed text can alter what appears. With the new lines, filtering by "border" counts one match below "Tables": the chapter gets IsShown true, IsMatch false and IsExpanded true, "Borders" is shown and matched, "Café menus" is hidden, and the call gives 1. Passing an empty string afterwards shows all three, clears the match mark and folds "Tables" again, giving 0.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "cafe" finds "Café menus" under ordinary cultures. PageText already formats by the current culture, so this fits what the row displays. An ordinal, case-insensitive Contains would be shorter but would fail on accents, which is exactly where a hurried typist leaves something out. The text is trimmed at its ends, and null or only spaces counts as blank. Inner spaces stay, so two words are sought as a phrase.

Some edges follow from these choices. A chapter that matches does not pull its unmatched sections along; they are hidden unless they match themselves. If the user folds a row while a filter is on, that fold lasts only until the next call, and clearing restores the state from before the filter. Blank text when nothing was filtered leaves IsExpanded alone, because there is no remembered value. A heading created while a filter is active begins shown and unmatched, so whoever rebuilds the list has to apply the text again.

Existing callers are unaffected: the constructor, Position, PageNumber and Description keep their meaning, and a heading nobody filters stays shown. What remains outside this class is a text box and a row binding to the shown state. The row template probably binds IsExpanded both ways already, but that still has to be checked, since the opening of parents relies on the view following the property.

Tests should pin down the "Tables" case above, including the returned count and the refolding on clear. They should also move from "border" to "cafe" and then to a text with no match, checking that the chapter ends hidden with its original fold state. Further cases worth having are an accent left out, a match two levels down that opens both headings above it, surrounding spaces, and blank text on a tree that was never filtered.

@@ -10,6 +10,9 @@
 /// <summary>One heading in the document's table of contents.</summary>
 public sealed partial class ChapterItem : ObservableObject
 {
+    // How the row was folded before a filter touched it, or null while no filter is on.
+    private bool? expandedBeforeFilter;
+
     /// <summary>Builds a heading.</summary>
     public ChapterItem(string title, int level, SourcePosition position, int pageNumber)
     {
@@ -29,6 +32,10 @@
     /// <summary>Whether the row is shown unfolded.</summary>
     [ObservableProperty]
     public partial bool IsExpanded { get; set; } = true;
+
+    /// <summary>Whether the filter leaves the row in the list.</summary>
+    [ObservableProperty]
+    public partial bool IsShown { get; set; } = true;
 
     /// <summary>The heading's words.</summary>
     public string Title { get; }
@@ -50,10 +57,32 @@
     /// <summary>The page number as it reads in the row, or nothing.</summary>
     public string PageText => PageNumber > 0 ? PageNumber.ToString(CultureInfo.CurrentCulture) : string.Empty;
 
+    /// <summary>Whether the heading's own words match the filter, not just one under it.</summary>
+    [ObservableProperty]
+    public partial bool IsMatch { get; set; }
+
     /// <summary>Whether this is a top-level chapter.</summary>
     public bool IsChapter => Level == 1;
 
-    /// <summary>The entry standing at a source place, looking through every level.</summary>
+    /// <summary>
+    /// Narrows the headings to those containing the text and the ones above them, and counts the
+    /// matches. Blank text shows every heading again and gives <c>0</c>.
+    /// </summary>
+    public static int Filter(IEnumerable<ChapterItem> items, string? text)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+
+        string words = text?.Trim() ?? string.Empty;
+        int matches = 0;
+        foreach (ChapterItem item in items)
+        {
+            matches += item.ApplyFilter(words);
+        }
+
+        return matches;
+    }
+
+    /// <summary>The entry standing at a source place, looking through every level, hidden rows too.</summary>
     public static ChapterItem? Find(IEnumerable<ChapterItem> items, SourcePosition position)
     {
         ArgumentNullException.ThrowIfNull(items);
@@ -78,4 +107,27 @@
         // An empty list also gives null.
         return null;
     }
+
+    /// <summary>Filters this heading and all under it, and counts the matches among them.</summary>
+    private int ApplyFilter(string words)
+    {
+        int below = Filter(Children, words);
+        if (words.Length == 0)
+        {
+            IsMatch = false;
+            IsShown = true;
+            IsExpanded = expandedBeforeFilter ?? IsExpanded;
+            expandedBeforeFilter = null;
+            return 0;
+        }
+
+        // Each new text starts from the user's own folding, not from what the last text opened.
+        bool wasExpanded = expandedBeforeFilter ?? IsExpanded;
+        expandedBeforeFilter = wasExpanded;
+        IsMatch = CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            Title, words, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        IsShown = IsMatch || below > 0;
+        IsExpanded = wasExpanded || below > 0;
+        return IsMatch ? below + 1 : below;
+    }
 }
